The daily closing report always prints on a single A4 page, however many cashiers and payment methods the day has. On a busy day with many cashiers, the table runs past the bottom of the page. The shaded totals line and the whole payment-method section are then silently lost from both the preview and the printout, which is the part of the report people check most.

The report should continue onto as many pages as it needs. Continued pages should say they are a continuation, the table should repeat its column heads, and pages should be numbered when there is more than one. A short day should print exactly as it does now.

Today the page event calls Draw once, and Draw lays everything out with a running y starting at the top of MarginBounds. It draws the header, then the heads row, then one 26-high line per cashier, then the totals line. It then adds 24 and draws the payment-method title and one 26-high line per method. Nothing compares y with the bottom of the printable area, and the PrintPage handler never sets HasMorePages. So the document is always one page, and anything that lands below the paper simply disappears.

The arithmetic shows how soon that happens. The margins are 60 on each side of an 827 by 1169 page, so MarginBounds runs from y 60 down to 1109. With a business name, the header ends at 60 + 38 + 30 + 26 + 12 = 166, and the heads row ends at 204. With 40 cashiers, the cashier lines end at 204 + 40 × 26 = 1244. The totals line therefore starts below the 1169-high sheet and is never seen, and neither is any payment method. Even at about 34 cashiers the totals already fall into the bottom margin.

The fix is real pagination through the standard PrintDocument mechanism. Draw becomes a per-page routine that returns whether more is left, and the handler assigns that to e.HasMorePages. Between pages I need to remember where to resume: the page number, the index of the next cashier row, whether the totals line has been placed, whether the payment title has appeared, and the index of the next payment method. I keep that in a small private PageState class owned by the closure in CreateDocument.

The state must be reset in BeginPrint rather than only created once. The preview dialog runs the document to lay out its pages, and pressing print in the preview runs the same PrintDocument again. Without a reset, the second run would start with every index already at the end and print a header-only page. Resetting in BeginPrint also means the test, which builds the document through CreateDocument and renders it, gets the same pages however many times it renders.

I considered the simpler route of shrinking the font or row height to squeeze more onto one page. That only moves the limit, and it makes a short day look different from today. I also considered computing every page's contents up front from a fixed rows-per-page figure. But the first page's capacity depends on whether there is a business name, and the payment section shares pages with the table. Measuring against a running y is the approach the code already uses, so extending it with a bottom limit keeps the layout logic in one place.

The bottom limit is area.Bottom minus a FooterH of 20, kept free for the page number. A line is drawn only when y plus its height stays at or above that limit. The heads row is drawn on a page only if it plus one more 26-high line fits. This avoids a page that ends with an orphaned heads row. The following line is either a cashier or, when all cashiers are done, the totals line.

The totals must be the totals of every cashier, not of the ones that happened to land on the last page. Previously the sums were accumulated inside the same loop that drew the rows. Now the row loop only draws, and when the totals line is about to be placed I sum over the whole list in the original order. That gives the same double values as before. The net still follows sales minus returns minus credit minus shortage, and the discount is still shown without being subtracted. The 24 gap after the table now applies only on the page where the totals land. A page that starts with the payment section goes straight from the header rule to the title.

The payment section follows the same pattern. The title is drawn on every page the section reaches, with "(تابع)" after the first time. It is placed only if there is room for it plus one method line, or for the title alone when there are no methods at all. With no methods this still prints the title, as today. To index the methods across pages, I take a list snapshot of the dictionary inside Draw. This keeps the dictionary's own enumeration order, which is the order the lines were drawn in before.

The header changes only on continuation pages. Page one keeps the business name, the title and the date exactly as now. Later pages get a single bold line naming the report as continued, with the date, followed by the same black rule. That takes 26 plus 12 instead of up to 106 of height and leaves more room for lines.

Page numbers appear only when the report has more than one page. On page one I know whether more follows once its layout is finished, so the number is drawn if hasMore is true or if the page number is above one. A day that fits on one page therefore has no footer, and its lines are identical to today's. This includes the empty day: header, heads row, a totals line of zeros, and the payment title.

There is one pathological case. If a page could place nothing at all, for example because some future margin change left too little height for a heads row, the document would request pages forever. I guard against that by comparing a progress figure before and after the page. That figure is the row index plus the method index plus one each for the two flags. If it has not moved, Draw reports no more pages. With the current A4 margins a continuation page always has room, so the guard never changes a normal report.

Now for the 40-cashier day with a business name. Page one holds 34 cashier lines, because (1089 − 204) / 26 rounds down to 34, ending at y 1088. The totals line does not fit. Page two's header ends at 60 + 26 + 12 = 98, and the heads row ends at 136. The six remaining cashiers end at 292, the totals line at 318, and after the gap the payment title sits at 342 with the methods from 372. Both pages are numbered at the bottom. For a two-cashier day, everything ends far above 1089, Draw returns false on page one, and the printout is unchanged.

The doc comments that promise a single page become false. The file's opening description, the summary on CreateDocument and the summary on Draw need rewording to describe continuation pages and numbering. Print, CreateDocument and their parameters stay the same, so the form's call and the test's call compile unchanged.

A test should pin down several things. One or two rows render exactly one page. Enough rows, say 60, render more than one page. Rendering the same document twice yields the same page count, which checks the reset in BeginPrint. An empty row list with an empty payment dictionary still renders a single page.

@@ -1,11 +1,13 @@
 /*
- * Prints the daily closing report on one A4 page and shows it in a modal right-to-left print
- * preview from which the user prints. It draws exactly the rows and payment-method sums the
- * closing form has on screen and queries no sales itself; only the business settings are loaded,
- * for the name at the top. The page is a centred header with the date, an eight-column table with
- * one line per cashier and a shaded totals line, then one line per payment method. Each net is
- * sales - returns - credit - shortage, the same formula the form uses; the discount is shown but
- * not subtracted. An empty day prints the header, the column heads and a totals line of zeros.
+ * Prints the daily closing report on A4 and shows it in a modal right-to-left print preview from
+ * which the user prints. It draws exactly the rows and payment-method sums the closing form has on
+ * screen and queries no sales itself; only the business settings are loaded, for the name at the
+ * top. The first page is a centred header with the date, then an eight-column table with one line
+ * per cashier and a shaded totals line, then one line per payment method. When the lines do not fit
+ * on one page they continue on further pages: each continuation page has a short header, the table
+ * repeats its column heads, and every page of a multi-page report is numbered at the bottom. Each
+ * net is sales - returns - credit - shortage, the same formula the form uses; the discount is shown
+ * but not subtracted. An empty day prints the header, the column heads and a totals line of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         private static readonly StringFormat FmtRtlLeft = new StringFormat(StringFormatFlags.DirectionRightToLeft)
             { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 
+        /// <summary>Height kept free at the foot of every page for the page number.</summary>
+        private const int FooterH = 20;
+
+        /// <summary>
+        /// Where the next page picks up. Reset at the start of every print run, since the preview
+        /// lays the pages out once and printing from it runs the document again.
+        /// </summary>
+        private sealed class PageState
+        {
+            public int PageNo;
+            public int NextRow;
+            public bool TableDone;
+            public bool PayStarted;
+            public int NextPayMethod;
+
+            /// <summary>Grows whenever a page places anything; unchanged means the page was empty.</summary>
+            public int Progress => NextRow + NextPayMethod + (TableDone ? 1 : 0) + (PayStarted ? 1 : 0);
+
+            public void Reset()
+            {
+                PageNo = 0;
+                NextRow = 0;
+                TableDone = false;
+                PayStarted = false;
+                NextPayMethod = 0;
+            }
+        }
+
         public static void Print(IWin32Window owner, DateTime date, List<DailyClosingRow> rows, Dictionary<string, double> payMethods)
         {
             using (PrintDocument pd = CreateDocument(date, rows, payMethods))
@@ -43,7 +73,7 @@
             }
         }
 
-        /// <summary>Builds the one-page A4 document that Print shows.</summary>
+        /// <summary>Builds the A4 document that Print shows, one page or as many as the lines need.</summary>
         internal static PrintDocument CreateDocument(DateTime date, List<DailyClosingRow> rows, Dictionary<string, double> payMethods)
         {
             BusinessSettings biz = Database.LoadSettings();
@@ -53,21 +83,30 @@
             pd.DefaultPageSettings.Margins   = new Margins(60, 60, 60, 60);
             // The drawing starts at MarginBounds, so the origin stays at the page corner.
             pd.OriginAtMargins = false;
-            pd.PrintPage += (s, e) => Draw(e.Graphics, e.MarginBounds, date, rows, payMethods, biz);
+            PageState state = new PageState();
+            pd.BeginPrint += (s, e) => state.Reset();
+            pd.PrintPage += (s, e) => e.HasMorePages = Draw(e.Graphics, e.MarginBounds, date, rows, payMethods, biz, state);
             return pd;
         }
 
         /// <summary>
-        /// Lays the page out top to bottom with a running y: header, table with totals line,
-        /// then one line per payment method.
+        /// Lays one page out top to bottom with a running y: header, table with totals line, then
+        /// one line per payment method, stopping before the footer and carrying on from state on the
+        /// next page. Returns whether another page is needed.
         /// </summary>
-        private static void Draw(Graphics g, Rectangle area, DateTime date, List<DailyClosingRow> rows,
-                                 Dictionary<string, double> payMethods, BusinessSettings biz)
+        private static bool Draw(Graphics g, Rectangle area, DateTime date, List<DailyClosingRow> rows,
+                                 Dictionary<string, double> payMethods, BusinessSettings biz, PageState state)
         {
             g.SmoothingMode     = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             int x = area.X, y = area.Y, w = area.Width;
+            // A line is drawn only if it ends at or above bottom; below it sits the page number.
+            int bottom = area.Bottom - FooterH;
+            List<KeyValuePair<string, double>> methods = new List<KeyValuePair<string, double>>(payMethods);
+            state.PageNo++;
+            int progressBefore = state.Progress;
+            bool hasMore;
 
             using (Font fHeader = new Font("Tahoma", 20, FontStyle.Bold))
             using (Font fTitle  = new Font("Tahoma", 14, FontStyle.Bold))
@@ -78,16 +117,26 @@
             using (Brush totalBg = new SolidBrush(Color.FromArgb(240, 253, 244)))
             {
                 // ===== رأس التقرير =====
-                if (!string.IsNullOrWhiteSpace(biz.Name))
-                {
-                    g.DrawString(biz.Name, fHeader, Brushes.Black, new RectangleF(x, y, w, 34), FmtRtlCenter);
-                    y += 38;
-                }
-                g.DrawString("تقرير الإقفال اليومي", fTitle, Brushes.Black, new RectangleF(x, y, w, 28), FmtRtlCenter);
-                y += 30;
-                g.DrawString("التاريخ: " + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                    fBody, Brushes.Black, new RectangleF(x, y, w, 20), FmtRtlCenter);
-                y += 26;
+                if (state.PageNo == 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(biz.Name))
+                    {
+                        g.DrawString(biz.Name, fHeader, Brushes.Black, new RectangleF(x, y, w, 34), FmtRtlCenter);
+                        y += 38;
+                    }
+                    g.DrawString("تقرير الإقفال اليومي", fTitle, Brushes.Black, new RectangleF(x, y, w, 28), FmtRtlCenter);
+                    y += 30;
+                    g.DrawString("التاريخ: " + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                        fBody, Brushes.Black, new RectangleF(x, y, w, 20), FmtRtlCenter);
+                    y += 26;
+                }
+                else
+                {
+                    // Continuation pages name the report and the date on one short line.
+                    g.DrawString("تقرير الإقفال اليومي (تابع) - التاريخ: " + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                        fBold, Brushes.Black, new RectangleF(x, y, w, 20), FmtRtlCenter);
+                    y += 26;
+                }
                 using (Pen pen = new Pen(Color.Black, 1.5f)) g.DrawLine(pen, x, y, x + w, y);
                 y += 12;
 
@@ -118,40 +167,71 @@
                     y += h;
                 }
 
-                // The heads row is taller, since "المتبقي (آجل)" takes two lines in its column.
-                Row(heads, fBold, headBg, 38);
-                double tSales = 0, tDiscount = 0, tReturns = 0, tCredit = 0, tShort = 0;
-                foreach (DailyClosingRow r in rows)
-                {
-                    double net = r.Sales - r.Returns - r.Credit - r.Shortage;
-                    Row(new[] { r.CashierName, r.GroupLabel, r.Sales.ToString("0.00"), r.Discount.ToString("0.00"),
-                                r.Returns.ToString("0.00"), r.Credit.ToString("0.00"), r.Shortage.ToString("0.00"), net.ToString("0.00") },
-                        fBody, null, rowH);
-                    tSales    += r.Sales;
-                    tDiscount += r.Discount;
-                    tReturns  += r.Returns;
-                    tCredit   += r.Credit;
-                    tShort    += r.Shortage;
-                }
-                double tNet = tSales - tReturns - tCredit - tShort;
-                Row(new[] { "الإجمالي", "", tSales.ToString("0.00"), tDiscount.ToString("0.00"), tReturns.ToString("0.00"),
-                            tCredit.ToString("0.00"), tShort.ToString("0.00"), tNet.ToString("0.00") },
-                    fBold, totalBg, rowH);
-                y += 24;
+                // The heads row is taller, since "المتبقي (آجل)" takes two lines in its column. Every
+                // page the table reaches repeats it, but only if at least one more line fits under it.
+                if (!state.TableDone && y + 38 + rowH <= bottom)
+                {
+                    Row(heads, fBold, headBg, 38);
+                    while (state.NextRow < rows.Count && y + rowH <= bottom)
+                    {
+                        DailyClosingRow r = rows[state.NextRow++];
+                        double net = r.Sales - r.Returns - r.Credit - r.Shortage;
+                        Row(new[] { r.CashierName, r.GroupLabel, r.Sales.ToString("0.00"), r.Discount.ToString("0.00"),
+                                    r.Returns.ToString("0.00"), r.Credit.ToString("0.00"), r.Shortage.ToString("0.00"), net.ToString("0.00") },
+                            fBody, null, rowH);
+                    }
+                    // The totals cover every cashier, not just those on this page.
+                    if (state.NextRow >= rows.Count && y + rowH <= bottom)
+                    {
+                        double tSales = 0, tDiscount = 0, tReturns = 0, tCredit = 0, tShort = 0;
+                        foreach (DailyClosingRow r in rows)
+                        {
+                            tSales    += r.Sales;
+                            tDiscount += r.Discount;
+                            tReturns  += r.Returns;
+                            tCredit   += r.Credit;
+                            tShort    += r.Shortage;
+                        }
+                        double tNet = tSales - tReturns - tCredit - tShort;
+                        Row(new[] { "الإجمالي", "", tSales.ToString("0.00"), tDiscount.ToString("0.00"), tReturns.ToString("0.00"),
+                                    tCredit.ToString("0.00"), tShort.ToString("0.00"), tNet.ToString("0.00") },
+                            fBold, totalBg, rowH);
+                        state.TableDone = true;
+                        y += 24;
+                    }
+                }
 
                 // ===== توزيع طرق الدفع =====
-                g.DrawString("توزيع طرق الدفع", fTitle, Brushes.Black, new RectangleF(x, y, w, 26), FmtRtlRight);
-                y += 30;
-                // A right-aligned block 300 wide: the method on its right, the sum on its left.
-                int pmW = 300, pmX = x + w - pmW;
-                foreach (KeyValuePair<string, double> kv in payMethods)
-                {
-                    g.DrawRectangle(line, pmX, y, pmW, rowH);
-                    g.DrawString(kv.Key, fBody, Brushes.Black, new RectangleF(pmX + 6, y, pmW - 12, rowH), FmtRtlRight);
-                    g.DrawString(kv.Value.ToString("0.00"), fBody, Brushes.Black, new RectangleF(pmX + 6, y, pmW - 12, rowH), FmtRtlLeft);
-                    y += rowH;
-                }
+                // The title goes on every page the section reaches, marked as continued after the
+                // first, and needs room for at least one method under it when any are left.
+                int pmLeft = methods.Count - state.NextPayMethod;
+                if (state.TableDone && (!state.PayStarted || pmLeft > 0) && y + 30 + (pmLeft > 0 ? rowH : 0) <= bottom)
+                {
+                    g.DrawString(state.PayStarted ? "توزيع طرق الدفع (تابع)" : "توزيع طرق الدفع",
+                        fTitle, Brushes.Black, new RectangleF(x, y, w, 26), FmtRtlRight);
+                    y += 30;
+                    state.PayStarted = true;
+                    // A right-aligned block 300 wide: the method on its right, the sum on its left.
+                    int pmW = 300, pmX = x + w - pmW;
+                    while (state.NextPayMethod < methods.Count && y + rowH <= bottom)
+                    {
+                        KeyValuePair<string, double> kv = methods[state.NextPayMethod++];
+                        g.DrawRectangle(line, pmX, y, pmW, rowH);
+                        g.DrawString(kv.Key, fBody, Brushes.Black, new RectangleF(pmX + 6, y, pmW - 12, rowH), FmtRtlRight);
+                        g.DrawString(kv.Value.ToString("0.00"), fBody, Brushes.Black, new RectangleF(pmX + 6, y, pmW - 12, rowH), FmtRtlLeft);
+                        y += rowH;
+                    }
+                }
+
+                // A page that placed nothing would be followed by another just like it, so stop there.
+                hasMore = (!state.TableDone || !state.PayStarted || state.NextPayMethod < methods.Count)
+                          && state.Progress != progressBefore;
+                // A one-page report keeps its old look; once there are more pages, each is numbered.
+                if (hasMore || state.PageNo > 1)
+                    g.DrawString("صفحة " + state.PageNo, fBody, Brushes.Black,
+                        new RectangleF(x, bottom + 4, w, FooterH - 4), FmtRtlCenter);
             }
+            return hasMore;
         }
     }
 }
